Each alien kind's numbers (size, health, armor, speed, distance kept, alert distance, range) are given only as long runs of bare positional arguments. Comments have to explain which number is which. The story scene's alien repeats all of the normal alien's values by hand and changes only the alert distance. If anyone retunes the normal alien, the story copy silently drifts away from it. I want each kind's stats defined once, by name, in a roster that both the prefabs and the story scene read. The story alien should differ only in its alert distance. Every current value must stay the same, and existing positional callers must keep working.

Today `MakeAlien<T>` takes the object, then seven numbers in a fixed order (size, health, armor, speed, minDistance, alert, range), then the shots. Every call in `MakeGameplay` passes those seven as literals. For example, the normal alien is `0.8f, 10, 0, 2f, 3f, 7f, 6f` and the speeder is `0.6f, 6, 0, 6f, 0f, 8f, 5f`. A call cannot be read without counting commas, and the file needs a comment spelling out the argument order to make sense of it. Mixing up two floats, say minDistance and alert, would still compile without complaint.

The bigger weakness is duplication. `Story` builds its own `AlienNormal` with `0.8f, 10, 0, 2f, 3f, 5f, 6f`. That is the prefab's list with the 7 swapped for a 5, and a comment admits it ("Unlike the prefab alien (alert distance 7)"). Nothing ties the two together. Raising the normal alien's health to 12 in `MakeGameplay` would leave the story alien at 10, and nothing would flag it.

I want the numbers for each kind to live in one named place. I'll add a small value type, `AlienStats`, nested in `Scenes`, with public fields `size`, `speed`, `minDistance`, `alert`, `range`, `health` and `armor`. Next to the layer constants I'll add four static readonly entries: `NormalAlienStats`, `SpeederAlienStats`, `TankAlienStats` and `BabyAlienStats`. Each is written with an object initializer, so every value sits beside its name. The values are copied exactly from today's calls: normal 0.8/10/0/2/3/7/6, speeder 0.6/6/0/6/0/8/5, tank 1.4/30/10/1/3/8/6, baby 0.5/5/0/1/1/5/4. The descriptive comments that sit above each `MakeAlien` call in `MakeGameplay` now describe the roster instead, so they move into the roster's summary. The comments left in `MakeGameplay` talk only about shots and per-kind behaviour.

For the story alien's difference I'll give the struct a `WithAlert(float)` method. It copies the value, sets `alert` and returns the copy. `Story` then passes `NormalAlienStats.WithAlert(5f)`, which states the one real difference and inherits everything else. Because it is a struct, the copy cannot touch the shared roster entry. I considered letting `Story` build its alien by tweaking `alertDistance` after calling `MakeAlien` with the normal stats. That works too, but it hides the override after construction, and it would be the only alien whose stats are not fully described at the call. I also considered a C# `with` expression, but that would raise the language version the file needs. The deconstructing `foreach` in `Layers()` only requires C# 7, so a plain method keeps the requirements where they are.

`MakeAlien` gets a new overload, `MakeAlien<T>(GameObject go, AlienStats stats, params Combat.Shot[] shots)`, which holds the real body. The existing positional signature stays public and now forwards by building an `AlienStats` from its arguments. Any other caller that passes seven numbers keeps compiling and gets exactly the same object. I'd rather keep one body than two copies of the component setup, so the positional form becomes a one-line expression body.

Overload resolution is safe here. With an `AlienStats` as the second argument, only the new overload applies, because a struct cannot convert to `float`. With a numeric second argument, only the old one applies, because a float cannot convert to the struct.

Inside the body, the only changes are reads. `Body` gets `stats.size`, `Stats` gets `stats.health` and `stats.armor`, and the alien's `moveSpeed`, `minimumDistanceFromPlayer` and `alertDistance` come from `stats.speed`, `stats.minDistance` and `stats.alert`. The combat `range` comes from `stats.range`. The rest stays untouched: the baby's "UnfreezeSpawn" die event, the "Tank alien" style display name, the Waiting default state, the Players-only enemy mask and the 1.5 to 3 rate-of-fire range.

Here is one worked example. Building the normal prefab today passes 0.8, 10, 0, 2, 3, 7, 6. The result is a 0.64 by 0.64 collider, "Normal alien" with 10 max health and 0 armor, move speed 2, kept distance 3, alert 7 and range 6. With the roster, `NormalAlienStats` carries those same seven values, so the object comes out identical. The tests that add `Prefabs.AlienNormal` to a field should therefore see no difference.

For the story alien, today's hard-coded list gives alert 5 and everything else equal to the normal alien. `NormalAlienStats.WithAlert(5f)` gives size 0.8, health 10, armor 0, speed 2, minDistance 3, alert 5 and range 6, which is the same object. The new behaviour only shows once the roster changes. If `NormalAlienStats.health` became 12, both the prefab and the story alien would get 12, and the story alien would still be alerted at 5.

Static initialization is the edge case I need to think about. `MakeGameplay` runs inside the static `Prefabs` class and reads `Scenes.NormalAlienStats` and the others. Those are static readonly fields of `Scenes` with constant initializers that depend on nothing else. They are set when `Scenes` is initialized, which happens before any read, so they are never default-valued when `MakeGameplay` uses them. `Scenes` is partial and probably has field initializers in other parts. The order of initializers across parts is unspecified, but these four read no other field, so the order cannot matter.

A caller could pass `new AlienStats()` with all zeros. That would give a zero-sized collider and zero health, just as passing seven zeros does today. I'm not adding validation, because the positional form never had any and adding it would change behaviour for existing callers.

Nothing outside the file needs to change. `Prefabs.AlienNormal` and the other prefab fields keep their names and values. The spawner's `aliens` array, the tank's cargo and the baby's metamorphose results still point at the same objects. The boss heads keep their own distance fields, because they configure `Head` parts rather than aliens, so folding them into the roster would be a different change.

A test should pin down that each prefab built by `MakeGameplay` has the same `maxHealth`, `maxArmor`, `moveSpeed`, `minimumDistanceFromPlayer`, `alertDistance` and combat `range` as its roster entry. It should also check that the story alien equals `NormalAlienStats` in every field except `alertDistance`, which is 5. A further check should confirm that `WithAlert` leaves the original entry's `alert` at 7. Finally, a positional call with seven numbers should produce the same component values as the stats overload given the same numbers.

@@ -56,17 +56,16 @@
         // Aliens refer to each other (cargo, metamorphose results): make the objects first.
         AlienNormal = Host.Prefab("AlienNormal"); AlienSpeeder = Host.Prefab("AlienSpeeder");
         AlienTank = Host.Prefab("AlienTank"); AlienBaby = Host.Prefab("AlienBaby");
-        // MakeAlien arguments after the object are size, health, armor, speed, minimum distance,
-        // alert distance, range and shots. The normal alien is 0.8 in size with 10 health and no
-        // armor. It moves at 2, keeps 3 from the player, is alerted at 7 and fires within 6.
-        Scenes.MakeAlien<global::AlienNormal>(AlienNormal, 0.8f, 10, 0, 2f, 3f, 7f, 6f, Scenes.Shoot(Normal, 1, AlienBullet));
-        // The speeder's minimum distance of 0 lets it close all the way in, and its only shot
-        // fires slow bullets. It waits one second before each charge.
-        var speeder = Scenes.MakeAlien<global::AlienSpeeder>(AlienSpeeder, 0.6f, 6, 0, 6f, 0f, 8f, 5f, Scenes.Shoot(Normal, 1, SlowBullet));
+        // Each kind's numbers come from the Scenes roster, so any other copy of a kind (such as
+        // the story's alien) starts from the same stats. Only the shots and the per-kind behaviour
+        // are set here.
+        Scenes.MakeAlien<global::AlienNormal>(AlienNormal, Scenes.NormalAlienStats, Scenes.Shoot(Normal, 1, AlienBullet));
+        // The speeder's only shot fires slow bullets. It waits one second before each charge.
+        var speeder = Scenes.MakeAlien<global::AlienSpeeder>(AlienSpeeder, Scenes.SpeederAlienStats, Scenes.Shoot(Normal, 1, SlowBullet));
         speeder.secondsToPrepareForCharge = 1f;
-        // The tank has 30 health and 10 armor but moves at 1. It carries two shots: a single alien
-        // bullet and a three-bullet buckshot of slow bullets.
-        var tank = Scenes.MakeAlien<global::AlienTank>(AlienTank, 1.4f, 30, 10, 1f, 3f, 8f, 6f,
+        // The tank carries two shots: a single alien bullet and a three-bullet buckshot of slow
+        // bullets.
+        var tank = Scenes.MakeAlien<global::AlienTank>(AlienTank, Scenes.TankAlienStats,
             Scenes.Shoot(Normal, 1, AlienBullet), Scenes.Shoot(Buckshot, 3, SlowBullet));
         tank.maxNumToTransport = 2;
         // The cargo can be normal or baby aliens, at most two at a time. Both prefab objects
@@ -77,9 +76,8 @@
         // Gives the tank's animator a half-second "Deploy" state, on top of the Idle and Die
         // states that Body added.
         AlienTank.GetComponent<Animator>().AddState("Deploy", "deploy", null, 0.5f);
-        // The baby is the smallest alien (0.5 in size, 5 health). MakeAlien gives its Die state
-        // the "UnfreezeSpawn" event.
-        var baby = Scenes.MakeAlien<global::AlienBaby>(AlienBaby, 0.5f, 5, 0, 1f, 1f, 5f, 4f, Scenes.Shoot(Normal, 1, AlienBullet));
+        // MakeAlien gives the baby's Die state the "UnfreezeSpawn" event.
+        var baby = Scenes.MakeAlien<global::AlienBaby>(AlienBaby, Scenes.BabyAlienStats, Scenes.Shoot(Normal, 1, AlienBullet));
         baby.timeUntilMetamorphoseRange = new Vector2(3f, 5f);
         baby.metamorphoseTimeRange = new Vector2(1f, 2f);
         // A baby can turn into any of the three other kinds, including the tank. That is why all
@@ -152,6 +150,19 @@
     /// </summary>
     public const int Players = 8, Aliens = 9, PlayerBullets = 10, AlienBullets = 11, PowerUps = 12, Spawners = 13, NPCs = 14;
 
+    /// <summary>
+    /// The alien roster: one entry per kind, read by MakeGameplay for the prefabs and by any scene
+    /// that places its own copy of a kind. The normal alien is 0.8 in size with 10 health and no
+    /// armor; it moves at 2, keeps 3 from the player, is alerted at 7 and fires within 6. The
+    /// speeder's minimum distance of 0 lets it close all the way in. The tank has 30 health and 10
+    /// armor but moves at 1. The baby is the smallest alien (0.5 in size, 5 health).
+    /// </summary>
+    public static readonly AlienStats
+        NormalAlienStats = new AlienStats { size = 0.8f, health = 10, armor = 0, speed = 2f, minDistance = 3f, alert = 7f, range = 6f },
+        SpeederAlienStats = new AlienStats { size = 0.6f, health = 6, armor = 0, speed = 6f, minDistance = 0f, alert = 8f, range = 5f },
+        TankAlienStats = new AlienStats { size = 1.4f, health = 30, armor = 10, speed = 1f, minDistance = 3f, alert = 8f, range = 6f },
+        BabyAlienStats = new AlienStats { size = 0.5f, health = 5, armor = 0, speed = 1f, minDistance = 1f, alert = 5f, range = 4f };
+
     // The project's collision matrix: what each layer passes through.
     static void Layers()
     {
@@ -216,9 +227,9 @@
         crystal.AddComponent<Item>().data = new Item.ItemData { id = "crystal", itemName = "Crystal", isQuestItem = true, itemSprite = art };
         Affector(crystal, QuestAffector.WhenToAffect.OnInteract, "foundCrystal = true");
 
-        // Unlike the prefab alien (alert distance 7), this one is alerted only at 5. Its death
-        // adds 1 to aliensKilled.
-        var alien = MakeAlien<AlienNormal>(Obj("Alien"), 0.8f, 10, 0, 2f, 3f, 5f, 6f, Shoot(Normal, 1, Prefabs.AlienBullet));
+        // The story alien shares the normal kind's stats but is alerted only at 5 instead of 7.
+        // Its death adds 1 to aliensKilled.
+        var alien = MakeAlien<AlienNormal>(Obj("Alien"), NormalAlienStats.WithAlert(5f), Shoot(Normal, 1, Prefabs.AlienBullet));
         alien.transform.position = new Vector3(10f, 0f);
         Affector(alien.gameObject, QuestAffector.WhenToAffect.OnDeath, "aliensKilled += 1");
     }
@@ -331,18 +342,41 @@
         return go;
     }
 
+    /// <summary>
+    /// What sets one alien kind apart besides its shots: body size, health and armor, move speed,
+    /// the distance it keeps from the player, the distance it is alerted at and its firing range.
+    /// Set the fields by name; WithAlert returns a copy that differs only in alert distance.
+    /// </summary>
+    public struct AlienStats
+    {
+        public float size, speed, minDistance, alert, range;
+        public int health, armor;
+
+        public AlienStats WithAlert(float distance)
+        {
+            var copy = this;
+            copy.alert = distance;
+            return copy;
+        }
+    }
+
+    // The positional form, kept for callers that pass each number on its own.
     public static T MakeAlien<T>(GameObject go, float size, int health, int armor, float speed, float minDistance, float alert, float range,
-        params Combat.Shot[] shots) where T : Alien
+        params Combat.Shot[] shots) where T : Alien =>
+        MakeAlien<T>(go, new AlienStats { size = size, health = health, armor = armor, speed = speed, minDistance = minDistance,
+            alert = alert, range = range }, shots);
+
+    public static T MakeAlien<T>(GameObject go, AlienStats stats, params Combat.Shot[] shots) where T : Alien
     {
         // The baby's death is its hatching: at its end the alien it became may move.
-        Body(go, size, Aliens, true, typeof(T) == typeof(global::AlienBaby) ? new[] { "UnfreezeSpawn" } : new string[0]);
+        Body(go, stats.size, Aliens, true, typeof(T) == typeof(global::AlienBaby) ? new[] { "UnfreezeSpawn" } : new string[0]);
         var a = go.AddComponent<T>();
         // The display name drops "Alien" from the object's name, so "AlienTank" becomes "Tank
         // alien".
-        Stats(a, go.name.Replace("Alien", "") + " alien", health, armor);
-        a.moveSpeed = speed;
-        a.minimumDistanceFromPlayer = minDistance;
-        a.alertDistance = alert;
+        Stats(a, go.name.Replace("Alien", "") + " alien", stats.health, stats.armor);
+        a.moveSpeed = stats.speed;
+        a.minimumDistanceFromPlayer = stats.minDistance;
+        a.alertDistance = stats.alert;
         a.defaultState = Alien.State.Waiting;
         // Every alien built here starts Waiting and targets only the Players layer. All share a
         // rate-of-fire range of 1.5 to 3.
@@ -350,7 +384,7 @@
         var c = go.AddComponent<AlienCombat>();
         c.shots = new List<Combat.Shot>(shots);
         c.rateOfFireRange = new Vector2(1.5f, 3f);
-        c.range = range;
+        c.range = stats.range;
         return a;
     }
 
